Path vertices very far from the page are rasterized wrongly. A point past roughly 8.4 million units can land on the wrong side, and a long edge between two points that each fit can be clipped as if it ran the opposite way, so visible shapes may lose edges. Far-off coordinates, including the clip box's, should stay on their own side at the edge of the supported range, and ordinary drawing must not change.

NavigateDrive turns each vertex into fixed point with a bare cast of x * 256.0 to int, and RegisterTreeNode does the same for the clip box. An int holds a little over 2147 million, so anything past about 8388608 units does not fit. C# leaves the result of such an unchecked cast unspecified, and a common outcome is the most negative int. An x of 10000000 scales to 2560000000, so a point far to the right can arrive far to the left before any clipping sees it.

There is a second overflow in OrderTeltanex, and it needs no out-of-range vertex. The deltas are declared double, but x2 - x1 is an int subtraction that is widened only afterwards. A horizontal edge from x = -6000000 to x = 6000000 has ends of -1536000000 and 1536000000, both valid. Their difference is 3072000000, which wraps to -1222967296. The parametric clip then works with a segment running left instead of right, and will probably drop an edge that crosses the whole box. Widening x2 before the subtraction gives 3072000000, with the right sign and length. The same applies to y.

For the conversion I want one helper shared by vertices and clip box, so both saturate identically. I hold the scaled value at 8388607 * 256, which is 2147483392, instead of int.MaxValue. That is a whole number of units, it is exact even as a float, and it leaves room for the half that rounding adds. With it, x = 10000000 becomes 2147483392 and x = -10000000 becomes -2147483392. Saturating alone would not be enough: a move at x = -1 followed by a line to the limit still overflows an int subtraction, so the two corrections belong together.

The alternative is to clip in double before converting. That would keep the exact slope of an edge whose end is out of range, whereas holding x and y separately can bend such an edge a little. But it would mean changing the int signatures of FreeConfig and AllocateDevice and everything behind them, which is too much for points millions of units away. The point staying on its proper side is what matters here. Ordinary values are untouched: 10.5 still gives 2688, truncation toward zero stays, and the wide box of plus or minus 999999 that the program registers still scales to 255999744. Only the last unit below the old ceiling is now pulled in slightly. NaN fails both comparisons and reaches the cast as it does today.

Tests should pin that a line from -6000000 to 6000000 through a small clip box yields the entry and exit points, that vertices at 10000000 and -10000000 keep their sides, and that a path with everyday coordinates produces the same cells as before. The summaries of both methods should mention the limit, since plain scaling no longer describes them fully.

@@ -93,20 +93,21 @@
 		}
 		/// <summary>
 		/// Stores the clip box in the same 256-per-unit fixed point as vertices and turns clipping
-		/// on; e.g. x1 = 10.5 becomes 2688.
+		/// on; e.g. x1 = 10.5 becomes 2688. Edges too far out for fixed point are held at its limit.
 		/// </summary>
 		internal void RegisterTreeNode(double x1, double y1, double x2, double y2)
 		{
-			clipBox.X1 = (int)(x1 * 256.0);
-			clipBox.Y1 = (int)(y1 * 256.0);
-			clipBox.X2 = (int)(x2 * 256.0);
-			clipBox.Y2 = (int)(y2 * 256.0);
+			clipBox.X1 = ToFixedPoint(x1);
+			clipBox.Y1 = ToFixedPoint(y1);
+			clipBox.X2 = ToFixedPoint(x2);
+			clipBox.Y2 = ToFixedPoint(y2);
 			clipping = true;
 		}
 		/// <summary>
 		/// Checks the command in order and runs only the first matching branch: close the open
 		/// subpath, start one at (x, y), or extend it to (x, y), with coordinates scaled by 256 and
-		/// truncated toward zero. A command matching none of the checks is ignored.
+		/// truncated toward zero, and held at the fixed-point limit when they lie beyond it. A
+		/// command matching none of the checks is ignored.
 		/// </summary>
 		internal void NavigateDrive(double x, double y, int command)
 		{
@@ -117,13 +118,32 @@
 			}
 			if(BuilderLayout.SearchView(command))
 			{
-				FreeConfig((int)(x * 256.0), (int)(y * 256.0));
+				FreeConfig(ToFixedPoint(x), ToFixedPoint(y));
 				return;
 			}
 			if(BuilderLayout.OpenTreeNode(command))
 			{
-				AllocateDevice((int)(x * 256.0), (int)(y * 256.0));
-			}
+				AllocateDevice(ToFixedPoint(x), ToFixedPoint(y));
+			}
+		}
+		/// <summary>
+		/// Converts a coordinate to 256-per-unit fixed point, truncating toward zero. Values beyond
+		/// 8388607 units on either side are held at that limit, which fits an int and is still
+		/// exact as a float, so a far-off point keeps its side.
+		/// </summary>
+		private static int ToFixedPoint(double value)
+		{
+			const double limit = 8388607.0 * 256.0;
+			double scaled = value * 256.0;
+			if(scaled > limit)
+			{
+				return (int)limit;
+			}
+			if(scaled < -limit)
+			{
+				return (int)(-limit);
+			}
+			return (int)scaled;
 		}
 		/// <summary>
 		/// Starts a subpath. With clipping, a store that was already sorted is reset first, an open
@@ -461,8 +481,9 @@
 		internal int OrderTeltanex(int x1, int y1, int x2, int y2, MivaFen.Rendering.Core.BoundingBox box, int[] resultX, int[] resultY)
 		{
 			int count = 0;
-			double deltaX = x2 - x1;
-			double deltaY = y2 - y1;
+			// Widened before subtracting: the distance between two valid points can exceed an int.
+			double deltaX = (double)x2 - x1;
+			double deltaY = (double)y2 - y1;
 			int index = 0;
 			// A zero delta becomes a tiny value signed toward the box, so the divisions below give
 			// huge t values instead of dividing by zero.
